The "Copier" button in the error window can fail with an unhandled clipboard exception when another program briefly holds the clipboard. It also clears the user's clipboard before the copy succeeds. The copy should retry for a short while, and a failure should show a message instead of raising a new error.

Right now the copy handler calls Clipboard.Clear() and then Clipboard.SetText(...) on the joined user and technical texts. Both calls open the Windows clipboard. Both throw ExternalException when the clipboard cannot be opened, which is common when a clipboard manager, a remote desktop session or another application holds it for a moment. Nothing catches that exception in the handler. So the window meant to report an error produces a new one, probably sent to the application's global handler, which may open yet another error window. Because Clear() runs first, a failure in SetText also leaves the user with an empty clipboard and no copied text.

WinForms already has an overload built for this case: Clipboard.SetDataObject(data, copy, retryTimes, retryDelay). It retries opening the clipboard before it gives up. With copy set to true the text stays available after the application exits, which matters here because the program may be about to close after an error. SetText already behaves that way. SetDataObject replaces the clipboard content itself, so the separate Clear() call is unnecessary and is removed. That way the old content is only replaced when the copy really happens. I catch only ExternalException, the documented failure when the clipboard stays busy after the retries. Then I show a short failure message and return before the success message. A ThreadStateException from a non-STA thread is left alone, because that would be a programming error and not a transient condition.

The old comment about SetText rejecting an empty string no longer applies, so I replace it with one that explains the retry and the failure message. ExternalException lives in System.Runtime.InteropServices, so that using has to be added.

Example: another process holds the clipboard for about 300 ms. Today Clear() throws at once and the click ends in an unhandled exception, with no confirmation and the clipboard untouched or emptied. With 10 retries 100 ms apart, the copy succeeds within about 400 ms and the usual "Le texte a bien été copié…" message appears. If the clipboard stays locked for more than about a second, the user sees "Le texte n'a pas pu être copié dans le presse-papiers." and keeps their previous clipboard content. A test should hold the clipboard open from another thread or process and check both outcomes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Telerik.WinControls.UI;
 
 namespace FenneTix.Erreur
@@ -79,10 +80,19 @@
 
         private void btnCopiePressePapier_Click(object sender, EventArgs e)
         {
-            // The joined text always contains a newline and so is never empty, which SetText would
-            // reject.
-            System.Windows.Forms.Clipboard.Clear();
-            System.Windows.Forms.Clipboard.SetText(txtUtilisateur.Text + Environment.NewLine + txtTechnique.Text);
+            // Another process may hold the clipboard open for a moment: the copy is retried a few
+            // times, and a failure is reported instead of raising a new error from the error window.
+            // The previous clipboard content is only replaced when the copy succeeds.
+            string lTexte = txtUtilisateur.Text + Environment.NewLine + txtTechnique.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(lTexte, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("Le texte n'a pas pu être copié dans le presse-papiers.");
+                return;
+            }
             System.Windows.Forms.MessageBox.Show("Le texte a bien été copié dans le presse-papiers.");
         }
 
